Every accounting start calls FillGroupMask, and even when the account group mask table is already complete it costs two separate database lookups. When mask 9 is missing, the table is also emptied twice before it is refilled. That is wasted waiting at startup, most noticeable over a slow connection to the server. Please cut the round trips so that the usual, already filled case is as cheap as possible and a rebuild clears the table only once. When a rebuild happens, what the table holds afterwards, the errors raised and calling MapGroupMask directly must all stay as they are.

FillGroupMask decides whether the account group mask table needs rebuilding, and AccountingStart calls it, so its cost is paid when accounting starts. On nearly all of those calls the table is probably already filled, which makes the "nothing to do" answer the path worth optimising. The rebuild is the exception, but it carries some waste of its own.

At present the decision takes two statements. The first selects rows where U_GroupMask equals '1' and puts HasRows into bUpdateButOne. The second selects the top row where U_GroupMask equals 9 and, if there is none, sets bUpdateButOne to false and empties the table. The second statement runs whatever the first one found, so a healthy table always costs two round trips. The first also has no TOP, so it asks for every matching row although only HasRows is used.

The other waste is in the rebuild. When 9 is missing, the table is emptied right after the lookup, and then MapGroupMask is called, which starts by emptying it again. Nothing between those two points puts rows into the table: there is only the country check, the path building and the file check. The second delete therefore works on an already empty table and is simply another trip to the server.

For the lookup I want one query that returns a row only when both masks are there. I keep the 9 condition as the outer WHERE and add an EXISTS subquery with the '1' condition. HasRows then means exactly what bUpdateButOne has to mean, so the reading code around it needs no change. Both comparisons stay as written, one against a quoted '1' and one against a bare 9, because making them uniform could alter which stored values match.

I consider fetching the rows for both masks with an IN list and sorting them out in C#. That moves the comparison to the client, where trailing blanks or a value such as 09 could be judged differently from how the database judges them. It also means reading values instead of just HasRows. Letting the server answer the whole question avoids both concerns.

A single yes or no does lose one piece of information: which mask is missing. That matters because the present code empties the table before the country checks only when 9 is absent. If '1' is missing but 9 is present, the old rows survive until the rebuild itself, and they survive for good if the country is empty or groupmask.xml is absent. I do not want a performance change to alter that, so the lookup for 9 stays, but moves inside the branch that runs only when a rebuild is needed. A rebuild thus still makes two lookups, never more than today.

The simpler option would be to drop the early delete and let MapGroupMask do the only one. It saves the same trip, but it changes what a failed rebuild leaves behind: with 9 missing and no country file, today the table ends up empty, while under that approach the incomplete rows would remain. Perhaps someone would prefer that, but it is a different decision from making this faster. So the early delete stays where it is, and a local flag, bTableCleared, records that it has happened.

To act on that flag I need the delete and the loading apart from each other. ClearGroupMask holds the delete statement and SaveGroupMasks holds the reading of the file. MapGroupMask keeps its public signature and calls the one and then the other, so anybody calling it directly still gets a table that is emptied first and then filled. FillGroupMask calls ClearGroupMask before loading only if it has not already done so. Both new methods are private, since loading without clearing would be an easy way to end up with doubled rows.

Take a table that holds both '1' and 9. Today the first lookup gives true, the second finds a row, and the method ends after two statements. With the combined query a row comes back, bUpdateButOne is true, the whole branch is skipped and one statement has been sent. Now take a table with '1' but no 9, and a country file in place. Today that is two lookups and two deletes before the first row is written. Afterwards the combined query returns nothing, the lookup for 9 returns nothing, the table is cleared once and bTableCleared keeps the second delete from being sent: three statements in place of four.

The remaining combinations follow the same lines. With neither mask present, which includes an empty table, the count also falls from four to three. With 9 present and '1' missing it stays at three: two lookups and one delete, which now comes from the check on the flag just before loading. One narrow difference is that rows written by another session between the two deletes would no longer be swept away by the second. That window covers only the country and file checks, and the same kind of overlap is already possible right after the last delete, so I accept it.

What I would still check is the query conversion. Both lookups go through Hana.ConvertSqlQuery2HanaQuery, and the statement now contains a subquery with a second bracketed table name. TOP 1 and the brackets are already used in the present lookup, and EXISTS is ordinary SQL on both SQL Server and HANA, so it probably passes through untouched. It should nevertheless be run once against each database before release.

Tests should pin down the four combinations of the two masks, checking both the final rows and the number of statements sent: one for a complete table, and one delete at most in any rebuild. Two failure cases deserve a place as well. With 9 missing and no groupmask.xml, the exception must still come and the table must be empty. With only '1' missing and no file, the exception must come and the existing rows must still be there. A direct call to MapGroupMask on a filled table should leave only the rows from the file.

@@ -21,34 +21,34 @@
     {
         public static void FillGroupMask()
         {
-            // True means no rebuild is needed; it stays true only when both lookups find rows.
+            // True means no rebuild is needed; it is true only when rows for both group masks exist.
             bool bUpdateButOne = true;
+            // Set once the table is emptied here, so that the rebuild does not empty it again.
+            bool bTableCleared = false;
             //Check {@COR_FIN_ACCTGRPMSK} Groupmask-classes 1,9
 
-            string strSql = Hana.ConvertSqlQuery2HanaQuery("SELECT [U_GroupMask] FROM [@COR_FIN_ACCTGRPMSK] WHERE [U_GroupMask] = '1'");
+            // A single query answers for both masks, so a filled table costs one round trip. It
+            // returns a row only when '1' and 9 are both present.
+            string strSql = Hana.ConvertSqlQuery2HanaQuery("SELECT TOP 1 [U_GroupMask] FROM [@COR_FIN_ACCTGRPMSK] WHERE [U_GroupMask] = 9"
+                + " AND EXISTS (SELECT [U_GroupMask] FROM [@COR_FIN_ACCTGRPMSK] WHERE [U_GroupMask] = '1')");
             using (DbDataReader sboItem = B1Connector.GetB1Connector().ExecuteReader(strSql))
             {
                 bUpdateButOne = Convert.ToBoolean(sboItem.HasRows);
             };
 
-            // For example, '1' present and 9 missing clears the table here and then rebuilds it.
-            // '1' missing and 9 present skips this delete but still rebuilds.
-            strSql = Hana.ConvertSqlQuery2HanaQuery("SELECT TOP 1 [U_GroupMask] FROM [@COR_FIN_ACCTGRPMSK] WHERE [U_GroupMask] = 9 ");
-            using (DbDataReader sboItem = B1Connector.GetB1Connector().ExecuteReader(strSql))
-            {
-                if (sboItem.HasRows == false)
-                {
-                    // The delete is sent through ExecuteReader, and the reader is disposed at
-                    // once.
-                    bUpdateButOne = false;
-                    /*DELETE ROW*/
-                    using (DbDataReader ignoreMe = B1Connector.GetB1Connector().ExecuteReader(Hana.ConvertSqlQuery2HanaQuery("DELETE FROM [@COR_FIN_ACCTGRPMSK]")))
-                    { }
-                }
-            }
-
             if (!bUpdateButOne)
             {
+                // For example, '1' present and 9 missing clears the table here and then rebuilds it.
+                // '1' missing and 9 present skips this delete but still rebuilds.
+                strSql = Hana.ConvertSqlQuery2HanaQuery("SELECT TOP 1 [U_GroupMask] FROM [@COR_FIN_ACCTGRPMSK] WHERE [U_GroupMask] = 9 ");
+                using (DbDataReader sboItem = B1Connector.GetB1Connector().ExecuteReader(strSql))
+                {
+                    if (sboItem.HasRows == false)
+                    {
+                        ClearGroupMask();
+                        bTableCleared = true;
+                    }
+                }
 
             // Throws when the company country is empty, or when
             // BaseDirectory\IxbeRel\CountryClasses\<country>\groupmask.xml is absent. By
@@ -65,7 +65,10 @@
             //CHECK FOR PREDEFINDED COUNTRY MASKING FILE
                 if (!File.Exists(mapFilePath + @"\groupmask.xml")) throw new Exception("No GroupMask for Country " + Global.Country + " found. You need to assign the Groupmasks manually");
 
-                MapGroupMask(mapFilePath + @"\groupmask.xml");
+                // Old rows are still there when only '1' was missing.
+                if (!bTableCleared) ClearGroupMask();
+
+                SaveGroupMasks(mapFilePath + @"\groupmask.xml");
             }
         }
 
@@ -75,11 +78,28 @@
         /// </summary>
         public static void MapGroupMask(string path)
         {
+            ClearGroupMask();
+            SaveGroupMasks(path);
+        }
+
+        /// <summary>
+        /// Empties the table. The delete is sent through ExecuteReader, and the reader is disposed
+        /// at once.
+        /// </summary>
+        private static void ClearGroupMask()
+        {
             /*DELETE ROW*/
             string strSqlDel = Hana.ConvertSqlQuery2HanaQuery("DELETE FROM [@COR_FIN_ACCTGRPMSK]");
             using (DbDataReader ignoreMe = B1Connector.GetB1Connector().ExecuteReader(strSqlDel))
             {}
+        }
 
+        /// <summary>
+        /// Adds one row per map element in the file. It does not empty the table, so the caller
+        /// has to do that first.
+        /// </summary>
+        private static void SaveGroupMasks(string path)
+        {
             XmlTextReader reader = new XmlTextReader(path);
             // A null resolver keeps the reader from fetching external resources referenced by the
             // file.
